The rolling checksum in the binary delta code is written out three times. The block index and the first window of each scan go through `Parts`/`Checksum`. The per-byte slide in the scan loop repeats the 16-bit arithmetic inline on two loose `uint` locals, and the key is built by hand with `a | (b << 16)` in two places. If any one copy drifts from the others, matches are silently lost and deltas grow. The checksum should be defined once, and the candidate lookup should read as one step. The delta format and the output must stay byte for byte the same.

CalculateDelta indexes every block-aligned 2048-byte window of the basis. The key is a 32-bit weak checksum: the low half is the byte sum and the high half is the position-weighted sum, both cut to 16 bits. The new file is then scanned. At each position the window's checksum picks candidate basis offsets, and each candidate is confirmed with SequenceEqual. After a literal byte the checksum is slid one byte instead of recomputed.

The arithmetic of that checksum lives in three places. `Parts` computes a and b from scratch. `Checksum` combines them into the key as `a | (b << 16)`. The scan loop keeps `uint a = 0, b = 0` as bare locals, fills them from `Parts` when `rolling` is false, builds the key again with its own `a | (b << 16)` for `TryGetValue`, and updates a and b inline with their own masking. The comment above that update even has to argue that it "gives the same result as Parts on the shifted window". That equivalence is exactly what the structure of the code should guarantee, rather than leave to a comment.

The danger is easy to see. If the masking or the key composition in one copy changes and the others do not, the index and the scan disagree. Nothing throws. Lookups just miss, every byte becomes literal data, and the delta quietly grows toward the size of the new file. No caller would notice anything but bigger patches. ApplyDelta does not care how records were chosen, so the round trip would still succeed.

I want one private struct, `RollingChecksum`, that holds the two 16-bit halves. It gets a static `Of(data, offset)` that does what `Parts` does today, a `Key` property that does the combining, and a `Roll(leaving, entering)` that carries the slide arithmetic with its explanation. `Parts` and `Checksum` are private, so nothing outside the class can depend on them, and they go away. The indexing loop becomes `RollingChecksum.Of(basis, offset).Key`. The scan keeps a single `checksum` value next to the existing `rolling` flag.

I keep the `rolling` flag instead of folding it into the struct. It encodes a decision that belongs to the scan: after a match the position jumps a whole block, and when fewer than BlockSize bytes remain the window cannot slide. The struct only knows how to compute and slide. It should not know when sliding is invalid. A tuple returned from `Parts` would also remove the loose locals, but the key composition and the roll would still be spread around, so that only goes half way.

The candidate loop is the second awkward spot. It sets `match = -1`, iterates, and breaks out of a nested foreach from inside a braced if. Moving it into a static `FindBlock(blocks, basis, window, key)` turns the search into one expression: return the first verified candidate or -1. The comment at the index about blocks sharing a checksum and being compared byte for byte stays true, because the comparison still happens for every candidate, in list order, and the first equal one wins as before. The window goes in as `buffer.AsSpan(position, BlockSize)`, which converts implicitly to the `ReadOnlySpan<byte>` parameter, so SequenceEqual behaves as it does now.

The arithmetic must not change at all, because the delta stream has to stay identical. `Roll` takes the leaving and entering bytes as `byte` and does `(a - leaving + entering) & 0xFFFF`, then `(b - (uint)BlockSize * leaving + a) & 0xFFFF`. With byte operands, uint arithmetic and the same masks, this is the expression the loop has today with `buffer[position + BlockSize - 1]` passed as the entering byte. `Of` keeps the same accumulation and masks as `Parts`, and `Key` keeps the same shift and or.

Here is a worked value. Take a window of 2048 bytes that are all 0x01. `Of` gives a = 2048 and b = 2048·2049/2 = 2098176. Masked to 16 bits, 2098176 − 32·65536 = 1024, so the key is 2048 | (1024 << 16) = 0x04000800, the same as the present `Checksum`. Sliding by one byte with leaving = 1 and entering = 1 gives a = (2048 − 1 + 1) = 2048 and b = (1024 − 2048 + 2048) & 0xFFFF = 1024. That is the same key again, and the same numbers the present inline update produces.

Now take a whole file. The basis is three distinct random blocks, and the new file is one extra byte followed by the whole basis. Today the first window almost certainly misses. One literal byte is emitted, the window rolls once, matches basis offset 0, then 2048 and 4096 merge. The records are data(1 byte) followed by copy(0, 6144), and then the empty tail adds no further literal. Under the new code the same keys flow through the same decisions, so the records are the same.

Edge cases stay where they are. The end-of-buffer refill, the tail of fewer than BlockSize bytes written as literal data, the 1 MiB literal flush, and the rule that a trailing partial basis block is never indexed all live in code I leave alone. `checksum` starts as `default`, and it is never read before `rolling` is true, because the first pass through the loop always recomputes it.

Outside this class, the update engine reads the magic and the record kinds through `OctoUtils.Magic`, `CopyRecord` and `DataRecord`, and callers rely on `MaximumSupportedBasisBytes`, `CalculateDelta` and `ApplyDelta`. None of those names or signatures change, and the stored format is untouched. ApplyDelta is not involved at all.

A test should pin the output bytes, not just the round trip, because a broken checksum still round-trips. The one-byte-shift case above should yield exactly one data record of length 1 and one copy record (0, 6144). A file identical to a block-multiple basis should yield a single copy record. Beyond that, a window checksum computed with `Of` after k rolls should equal `Of` on the shifted offset, for random data.

@@ -29,7 +29,7 @@
 		var blocks = new Dictionary<uint, List<int>>();
 		for (var offset = 0; offset + BlockSize <= basis.Length; offset += BlockSize)
 		{
-			var key = Checksum(basis, offset);
+			var key = RollingChecksum.Of(basis, offset).Key;
 			if (!blocks.TryGetValue(key, out var list)) blocks[key] = list = new List<int>();
 			list.Add(offset);
 		}
@@ -59,7 +59,7 @@
 		var buffer = new byte[4 * 1024 * 1024];
 		int filled = 0, position = 0;
 		bool rolling = false;
-		uint a = 0, b = 0;
+		var checksum = default(RollingChecksum);
 		while (true)
 		{
 			// When less than one block remains, the unread tail is shifted to the front and the
@@ -75,11 +75,8 @@
 				while (filled < buffer.Length && (read = input.Read(buffer, filled, buffer.Length - filled)) > 0) filled += read;
 				if (filled - position < BlockSize) break;
 			}
-			if (!rolling) { (a, b) = Parts(buffer, position); rolling = true; }
-			var match = -1;
-			if (blocks.TryGetValue(a | (b << 16), out var candidates))
-				foreach (var candidate in candidates)
-					if (buffer.AsSpan(position, BlockSize).SequenceEqual(basis.AsSpan(candidate, BlockSize))) { match = candidate; break; }
+			if (!rolling) { checksum = RollingChecksum.Of(buffer, position); rolling = true; }
+			var match = FindBlock(blocks, basis, buffer.AsSpan(position, BlockSize), checksum.Key);
 			if (match >= 0)
 			{
 				FlushLiteral();
@@ -100,12 +97,8 @@
 			position++;
 			if (filled - position >= BlockSize)
 			{
-				// Slides the window one byte. a drops the leaving byte and adds the byte now at
-				// position+BlockSize-1. b loses BlockSize·leaving and gains the new a, which gives
-				// the same result as Parts on the shifted window. Masking to 16 bits keeps the
-				// unsigned wraparound consistent.
-				a = (a - leaving + buffer[position + BlockSize - 1]) & 0xFFFF;
-				b = (b - (uint)BlockSize * leaving + a) & 0xFFFF;
+				// Slides the window one byte: the byte now at position+BlockSize-1 enters.
+				checksum.Roll(leaving, buffer[position + BlockSize - 1]);
 			}
 			else rolling = false;
 		}
@@ -114,6 +107,18 @@
 		// data.
 		literal.Write(buffer, position, filled - position);
 		FlushLiteral();
+	}
+
+	/// <summary>
+	/// Returns the first indexed basis offset whose block equals the window byte for byte, or -1
+	/// when no candidate under the key matches.
+	/// </summary>
+	private static int FindBlock(Dictionary<uint, List<int>> blocks, byte[] basis, ReadOnlySpan<byte> window, uint key)
+	{
+		if (blocks.TryGetValue(key, out var candidates))
+			foreach (var candidate in candidates)
+				if (window.SequenceEqual(basis.AsSpan(candidate, BlockSize))) return candidate;
+		return -1;
 	}
 
 	public static void ApplyDelta(string basisPath, string outputPath, string deltaPath, CancellationToken cancellationToken = default)
@@ -159,23 +164,36 @@
 	}
 
 	/// <summary>
-	/// a is the sum of the bytes, and b weights them from BlockSize down to 1. Both are cut to 16
-	/// bits, and CalculateDelta updates them incrementally.
+	/// The weak checksum of one BlockSize window. a is the sum of the bytes, and b weights them
+	/// from BlockSize down to 1. Both are cut to 16 bits, and CalculateDelta updates them
+	/// incrementally with Roll.
 	/// </summary>
-	private static (uint, uint) Parts(byte[] data, int offset)
+	private struct RollingChecksum
 	{
-		uint a = 0, b = 0;
-		for (var i = 0; i < BlockSize; i++)
+		private uint a, b;
+
+		public uint Key => a | (b << 16);
+
+		public static RollingChecksum Of(byte[] data, int offset)
 		{
-			a += data[offset + i];
-			b += (uint)(BlockSize - i) * data[offset + i];
+			uint a = 0, b = 0;
+			for (var i = 0; i < BlockSize; i++)
+			{
+				a += data[offset + i];
+				b += (uint)(BlockSize - i) * data[offset + i];
+			}
+			return new RollingChecksum { a = a & 0xFFFF, b = b & 0xFFFF };
 		}
-		return (a & 0xFFFF, b & 0xFFFF);
-	}
 
-	private static uint Checksum(byte[] data, int offset)
-	{
-		var (a, b) = Parts(data, offset);
-		return a | (b << 16);
+		/// <summary>
+		/// Slides the window one byte. a drops the leaving byte and adds the entering one. b loses
+		/// BlockSize·leaving and gains the new a, which gives the same result as Of on the shifted
+		/// window. Masking to 16 bits keeps the unsigned wraparound consistent.
+		/// </summary>
+		public void Roll(byte leaving, byte entering)
+		{
+			a = (a - leaving + entering) & 0xFFFF;
+			b = (b - (uint)BlockSize * leaving + a) & 0xFFFF;
+		}
 	}
 }
